The CO2 constant on the setup page is not checked properly when it is saved. If the box holds something that is not a number, the page quietly stores "0", throws away the constant that was there before, and redirects as if all went well. It also accepts negative values, NaN, Infinity and thousands separators, and it stores surrounding spaces as typed. A bad entry should keep the user on the page with a clear message next to the field and save nothing. A blank box should still mean "0", and good values should be stored cleanly.

Today the save handler checks the database path first. Only once the path is good and the product key has passed does it look at the CO2 box. It runs `Double.TryParse(this.txtCO2Constant.Text, out d)` and, on success, stores the raw text in `setup.Carbon`. On failure it stores "0". In both cases it then calls `setup.Save()` and redirects to EnabledChannels.aspx. The user never learns the value was refused, and the value that was stored before is overwritten with zero.

The parse is also too loose. The plain `Double.TryParse(string, out double)` overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Under an English culture, "1,000" parses and the text "1,000", comma included, goes into storage. Whatever reads the constant later then has to cope with group separators. A leading minus sign passes too, and so do the NaN and infinity symbols, because `TryParse` accepts them whatever the style. None of these makes sense as an emission factor per unit of energy. And because the success branch stores the text rather than a cleaned form of it, " 0.42 " is kept with its spaces.

Two cases show the gap. With "abc" typed, `sucess` is false, `setup.Carbon` becomes "0", the settings are saved and the browser is redirected. The old constant is gone. With "-3", parsing succeeds and "-3" is saved and the user is redirected. After the change, "abc" leaves the user on the setup page with a message beside the CO2 box, and `Save` is never called. "-3" does the same, with a message that the value must be zero or positive. " 0.42 " is stored as "0.42". An empty box still gives "0", as it does today, because the old code also fell to "0" when parsing an empty string failed.

I put the check in a private `validateCO2Constant` method, beside `validateDBPath`, so the two field validators sit together. It takes the raw text and hands back, through an out parameter, the value that should be stored. The method trims the input first. Empty means "0" and is valid. Anything else goes through `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That keeps the culture the page already relies on, so decimal separators work as they do now, but it drops `AllowThousands`. After parsing, NaN, infinity and negative values are refused. Infinity also covers huge exponents such as "1e400", which depending on the runtime either fail to parse or come back as infinity. Both paths end in an error. On success the trimmed text, not a reformatted number, goes into `setup.Carbon`. So for every value that was valid before and had no spaces, the stored text does not change. That matters because other parts of the program probably parse this string in their own way, and I don't want to change the stored format.

I thought about falling back to the previously stored constant instead of "0" when the entry is bad. That would stop the data loss, but it is still silent. The user would think the new value took effect. Refusing the save and saying why is the honest behaviour, and it matches how the page already treats a bad database path and a bad product key: it shows a label and returns without saving.

The page has a label for the database error and one for the key error, but none for the CO2 field. I don't want this to depend on markup outside this class. So a small `showCO2Error` helper builds a `Label` when it is needed and inserts it straight after `txtCO2Constant` in that control's parent collection, using `Controls.IndexOf` and `Controls.AddAt`. It copies the look of `lblDBError` through `ApplyStyle(this.lblDBError.ControlStyle)`, so the two messages look alike. The label is created only on the postback that fails. On the next request it is simply not there, so nothing needs to reset its visibility. That is unlike `lblDBError`, which is declared in the page and keeps its visibility between requests, and that is why `validateDBPath` has to set `lblDBError.Visible = false` each time.

The flow of `Button1_Click` also changes a little. I run both validators first and keep their results in two booleans, then enter the save block only if both are true. That way a user who gets the path and the constant wrong at once sees both messages together and doesn't have to fix them one after another. The comment above the check said the database path is validated first. It would now be false, so it is reworded. The product key check stays exactly where and how it is. It still runs only after the inputs are accepted, and it still shows its label and returns on failure.

Inside the save block, the whole `TryParse` branch becomes one assignment of the already-checked value. The `d` and `sucess` locals disappear with it. That is safe because nothing else in the handler used them. The `DisabledChannels` carry-over, the uppercased key and the machine name are untouched. So is the redirect, which still happens only when `reDirect` is set after `Save`.

The new method needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using list. Nothing else is imported. `Label`, `Control` and the style members come from the web namespaces the file already pulls in.

Callers are not affected. Default.aspx.cs still redirects to Setup.aspx and the existing test still expects that location, so the page's name and entry behaviour are unchanged. `IsLocalIpAddress` keeps its public signature. `Page_Load` is not touched and still fills the CO2 box from `ret.Carbon` on first load.

There are some edge cases. A value like "0" or "0.0" is accepted, since zero is a fair setting for a site that doesn't want a carbon figure. Exponent forms such as "5e-1" are accepted, because `NumberStyles.Float` allows them, and they are stored as typed. That is the same as today. A value that uses the wrong decimal separator for the server's culture will now either be refused or read differently than before. The culture is the same one the old overload used, so nothing changes there. If the parent of the text box were ever null, `AddAt` would fail. A control declared in page markup always has a parent, so I don't guard against that.

A test should cover several cases: blank input stores "0"; " 0.42 " stores "0.42"; "abc", "-1", "NaN" and "1,000" each leave the stored constant as it was and produce no redirect; and a bad path together with a bad constant shows both messages in one response.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,8 +60,13 @@
                 return;
             }
 
-            // validate the database path first
-            if (validateDBPath(this.txtDBPath.Text))
+            // validate the database path and the CO2 constant first so both errors can be shown together
+            bool dbPathValid = validateDBPath(this.txtDBPath.Text);
+
+            string carbon;
+            bool carbonValid = validateCO2Constant(this.txtCO2Constant.Text, out carbon);
+
+            if (dbPathValid && carbonValid)
             {
 
 
@@ -89,16 +95,8 @@
                 SetupProperties temp = setup.Get();
                 setup.DisabledChannels = temp.DisabledChannels;
 
-                double d = 0;
-                bool sucess = Double.TryParse(this.txtCO2Constant.Text, out d);
-                if (sucess)
-                {
-                    setup.Carbon = this.txtCO2Constant.Text;
-                }
-                else
-                {
-                    setup.Carbon = "0";
-                }
+                // already checked above - an empty box is stored as "0"
+                setup.Carbon = carbon;
                 
 
                 setup.Save();
@@ -134,6 +132,48 @@
             return success;
 
         }
+        private bool validateCO2Constant(string text, out string carbon)
+        {
+            carbon = "0";
+
+            string value = (text == null) ? String.Empty : text.Trim();
+
+            // an empty box means no constant has been set
+            if (value.Length == 0)
+                return true;
+
+            double d = 0;
+            bool success = Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+
+            if (!success)
+            {
+                showCO2Error("The CO2 constant must be a number.");
+                return false;
+            }
+
+            if (Double.IsNaN(d) || Double.IsInfinity(d) || d < 0)
+            {
+                showCO2Error("The CO2 constant must be zero or a positive number.");
+                return false;
+            }
+
+            carbon = value;
+            return true;
+
+        }
+        private void showCO2Error(string message)
+        {
+            // there is no label for this field on the page, so place one straight after the text box
+            Label lblCO2Error = new Label();
+            lblCO2Error.ID = "lblCO2Error";
+            lblCO2Error.ApplyStyle(this.lblDBError.ControlStyle);
+            lblCO2Error.Text = message;
+
+            Control parent = this.txtCO2Constant.Parent;
+            int index = parent.Controls.IndexOf(this.txtCO2Constant);
+            parent.Controls.AddAt(index + 1, lblCO2Error);
+
+        }
         public bool IsLocalIpAddress()
         {
 
